When the arrow tower's cooldown runs out while its panel is open, the countdown text disappears but the panel keeps the status it last received. Players must reopen it to see what is possible now. The panel should bring itself up to date once when a cooldown ends, and not while it is closing.

Update compares GamePlayer.Instance.arrowtower.cd_time with Time.realtimeSinceStartup on every frame. While the deadline is ahead it writes the countdown into Label_lenque, and once the deadline passes it blanks that label and does nothing more. Nothing there tells the rest of the panel that the tower has left its cooldown, so whatever the last status reply set up stays on screen. The buttons are probably the most visible part of that, since they depend on the server's status.

The panel already has DoGetStatus, and its reply reaches RecvJianTa_GetCurStatus, so asking again is better than guessing the new status, level and requirements locally. The else branch runs on every idle frame, so calling DoGetStatus there unconditionally would flood the server. I need the moment of change, not the state: a private bool that is set while the countdown is running and cleared when the request goes out. Keeping it in Update means it follows cd_time whoever writes it, without each writer having to know about it.

Take a cd_time of 120. At 119.6 the label reads 00:00:01, now and afterwards, but the new code also remembers that a cooldown is running. At 120.02 the present code only blanks the label; the new code blanks it and sends one status request. At 120.04 the flag is already false, so nothing more is sent. If cd_time is already in the past when the panel opens, the flag is never set and Update sends nothing. Should a reply move the deadline to 121, the countdown resumes and one further request follows when that passes.

Closing needs care. An action that ends the cooldown early may also close the panel, and Update could still run before the object is gone, sending a request on behalf of a panel that is going away. OnGuanBi therefore clears the flag before PClose. A test should pin down one request per expired cooldown, none when no cooldown was seen, and none when OnGuanBi runs after the deadline has been pulled back to the present. A speed-up dialog left open across the deadline is not closed by this; how the server answers a confirmation at that point still has to be checked.

@@ -77,7 +77,12 @@
 		GetSprite<UIButton>("weixiu").methodToInvoke = "OnWeiXiu";
 	}
 	#region UI
+	// True while Update is showing a running cooldown, so that its end is noticed exactly once.
+	private bool isCoolingDown = false;
+
 	public void OnGuanBi(){
+		// A closing panel must not ask for its status again, even if the cooldown was just ended.
+		isCoolingDown = false;
 		PClose();
 	}
 	#endregion
@@ -220,13 +225,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the remaining cooldown. When a cooldown that was running here ends, it asks for the
+	/// tower's status once more, so the open panel shows what is possible now.
+	/// </summary>
 	void Update() {
 		if(GamePlayer.Instance.arrowtower.cd_time>Time.realtimeSinceStartup){
+			isCoolingDown = true;
 			// Adding 1 before truncating rounds the remaining time up, so with 0.4 s left the
 			// label reads 00:00:01, and it clears only after the deadline has passed.
 			GetSprite<SpriteText>("Label_lenque").Text = "冷却中：" + FormatTime((int)(GamePlayer.Instance.arrowtower.cd_time - Time.realtimeSinceStartup + 1));
 		}else{
 			GetSprite<SpriteText>("Label_lenque").Text = string.Empty;
+
+			if(isCoolingDown){
+				// Cleared before sending, so the following frames do not repeat the request.
+				isCoolingDown = false;
+				DoGetStatus();
+			}
 		}
 	}
 
